The props under the editor tools in the "Game" scene have no shape. The rocks share out empty meshes, and the crate's body and lid, the material converter's two props and the marker's circle are renderers with no mesh at all, although the crate is described as two meshes, one of two submeshes. Collider, glow and material tools therefore work on nothing, and nothing shows. Give each of these props real geometry of a sensible size, the crate's body truly in two submeshes, colliders that match, and places where they do not overlap. Names, materials and child order stay.

The scene leaves these tools on its objects so that the inspector's buttons can be played, but what the tools are pointed at is hollow. Every rock gets a MeshFilter whose sharedMesh is a bare new Mesh(), which has no vertices and no triangles. The crate's Body and Lid, the converter's Prop0 and Prop1 and the marker's Circle are made with Make.Object<MeshRenderer> alone, so as far as these lines go they have no MeshFilter either. A renderer without a mesh draws nothing, whatever material it holds.

The crate is the clearest case, because its own summary contradicts it: it promises two meshes, one of two submeshes. What is there is a renderer with two materials and a renderer with one. The two materials on Body are meant to line up with two submeshes, and there are none. Anything that walks the submeshes of the crate, as a glow tool probably does, finds nothing to walk.

The rocks suffer in another way. AddMeshColliderRecursivly and the navigation tool presumably turn renderers and meshes into colliders and obstacles, and an empty mesh gives a collider with no surface. Such a button can be pressed and appear to work while the result is worthless. GameScene.Build is what the "Game" scene is registered with, and BuildTools is called without arguments, so I keep this entirely inside the building of the props and touch no entry point.

I consider GameObject.CreatePrimitive, which would give cubes quickly. It also adds a collider to every object, and here the presence or absence of a collider is the point: Rock0 has a BoxCollider, Rock1 deliberately has none, and LavaPool has a MeshCollider. A primitive cube also has a single submesh, so it cannot serve the crate's body. Building small meshes in code keeps the components exactly as chosen and gives the second submesh.

So I want two shapes. PropBox makes a box of a given size centred on its pivot, with an option to put its front face in a second submesh. PropDisc makes a flat disc facing up, for an object called Circle. A third helper, DrawnProp, makes the child, places it by local offset, adds the MeshFilter and assigns the materials. GameScene is a partial class, so I pick names that are unlikely to collide with members elsewhere, though that still has to be checked by compiling.

The box uses four vertices per face, not eight shared ones, so that RecalculateNormals keeps the edges hard and each face has its own full set of UVs. The UVs matter for the converter's props, which carry a _BaseColorMap with a texture scale of 2 by 2. Winding is the easy thing to get wrong. I derive two axes for each face such that across × along equals the face normal, and then emit the corners in that order. For the forward face, across is (0, 1, 0) and along is (-1, 0, 0), whose cross product is (0, 0, 1), so the triangles point outwards. The same identity holds for all six faces.

Take Rock0 as an example. Today its mesh has 0 vertices and empty bounds, and its BoxCollider is added without any size being set. With a size of (2, 1.5, 2) it has 24 vertices, 36 indices and bounds of that same size, so relative to ToolsPlace it spans x from 4 to 6 and y from -0.75 to 0.75. I set the collider's size from the same vector instead of relying on it being fitted to the mesh when added from code. The box is centred on its pivot, so the collider needs no centre offset.

LavaPool gets a wide, flat box of (4, 0.2, 4), and I hand its mesh to the MeshCollider explicitly for the same reason. Its name, its lava material and the presence of its collider are unchanged, which matters because the navigation tool is set up with that material. The Rocks object itself keeps a renderer without a mesh; it is the group's root and not a rock, so I leave it alone.

For the crate, Body today has two materials and zero submeshes to put them on. With the front face apart, submesh 0 holds 30 indices for five faces and submesh 1 holds 6 for the front, so each material covers something. I choose the front and not the top because the lid sits on the top and would hide that second material. Body is a unit cube, so its top is at 0.5; the lid is 0.1 high and sits at 0.55, which puts its underside exactly there and lets it overhang by 0.05 on each side.

Once things have shape, their places matter. None of the lines around the crate, the converter or the marker gives them a position of their own, so they most likely all sit on their parent's spot. That is harmless while they are invisible, but it would leave a pile of interpenetrating boxes now. I put the crate at -5 on z, the converter at (-5, 0, -5) and the marker at (5, 0, -5), clear of the rocks at ±5 on x and the pool at 5 on z. The two props stand one unit to either side of the converter, leaving a gap of one unit between them.

Order has to hold in one place in particular: converter.objectTarget is taken with GetChild(0), so Prop0 must still be the first child. DrawnProp makes one object per call and the loop is unchanged, so it is. The marker's _renderer field still receives the Circle's MeshRenderer, only now it already has its material, which makes the round trip through Make.Get unnecessary. Assigning a one-element sharedMaterials array comes to the same as assigning sharedMaterial.

A test should build the scene and check that each rock, Body, Lid, both props and the Circle have a mesh with vertices, that Body's mesh has a subMeshCount of 2 with 30 and 6 indices, and that Rock0's collider size equals its mesh bounds. It should also check that Rock1 still has no collider. For the disc, 24 slices give 25 vertices and 24 triangles, and the last triangle must wrap to vertex 1, because (23 + 1) % 24 + 1 is 1; its normals should all be up. Running the inspector's buttons over the props afterwards is also worthwhile, because the tools meet real meshes there for the first time.

@@ -58,9 +58,11 @@
             Material rock = new Material(Shader.Find("HDRP/Lit")) { name = "Rock" };
             Material lava = new Material(Shader.Find("HDRP/Lit")) { name = "Lava" };
             rocks.AddComponent<MeshRenderer>().sharedMaterial = rock;
-            Rock(rocks.transform, "Rock0", rock, new Vector3(5, 0, 0)).AddComponent<BoxCollider>();
-            Rock(rocks.transform, "Rock1", rock, new Vector3(-5, 0, 0));
-            Rock(rocks.transform, "LavaPool", lava, new Vector3(0, 0, 5)).AddComponent<MeshCollider>();
+            Vector3 boulder = new Vector3(2, 1.5f, 2);
+            Rock(rocks.transform, "Rock0", rock, new Vector3(5, 0, 0), boulder).AddComponent<BoxCollider>().size = boulder;
+            Rock(rocks.transform, "Rock1", rock, new Vector3(-5, 0, 0), boulder);
+            GameObject pool = Rock(rocks.transform, "LavaPool", lava, new Vector3(0, 0, 5), new Vector3(4, 0.2f, 4));
+            pool.AddComponent<MeshCollider>().sharedMesh = pool.GetComponent<MeshFilter>().sharedMesh;
 
             // The navigation tool is internal to the game's assembly: added by its type's name.
             Component nav = rocks.AddComponent(typeof(HeightMapCreator).Assembly.GetType("AddNavColliders"));
@@ -70,13 +72,75 @@
             rocks.AddComponent<ToolLighting>();
         }
 
-        private static GameObject Rock(Transform parent, string name, Material material, Vector3 offset)
+        private static GameObject Rock(Transform parent, string name, Material material, Vector3 offset, Vector3 size)
         {
             GameObject rock = Make.Object(name, parent);
             rock.transform.position = ToolsPlace + offset;
-            rock.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            rock.AddComponent<MeshFilter>().sharedMesh = PropBox(name, size);
             rock.AddComponent<MeshRenderer>().sharedMaterial = material;
             return rock;
+        }
+
+        /// <summary>A child that draws the mesh at an offset from its parent, one material to a submesh.</summary>
+        private static MeshRenderer DrawnProp(string name, Transform parent, Mesh mesh, Vector3 offset, params Material[] materials)
+        {
+            MeshRenderer renderer = Make.Object<MeshRenderer>(name, parent);
+            renderer.transform.localPosition = offset;
+            renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            renderer.sharedMaterials = materials;
+            return renderer;
+        }
+
+        /// <summary>
+        /// A box centred on its pivot, four vertices to a face so that its edges stay hard; with
+        /// frontApart its front face is a second submesh, for a second material.
+        /// </summary>
+        private static Mesh PropBox(string name, Vector3 size, bool frontApart = false)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> sides = new List<int>();
+            List<int> front = frontApart ? new List<int>() : sides;
+            foreach (Vector3 face in new[] { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.back, Vector3.forward })
+            {
+                // across x along = face, so the winding below turns every face outwards.
+                Vector3 across = new Vector3(face.y, face.z, face.x);
+                Vector3 along = Vector3.Cross(face, across);
+                int first = vertices.Count;
+                foreach (Vector2 uv in new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) })
+                {
+                    vertices.Add(Vector3.Scale(size / 2, face + across * (2 * uv.x - 1) + along * (2 * uv.y - 1)));
+                    uvs.Add(uv);
+                }
+                (face == Vector3.forward ? front : sides).AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+
+            Mesh mesh = new Mesh { name = name, subMeshCount = frontApart ? 2 : 1 };
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(sides, 0);
+            if (frontApart)
+                mesh.SetTriangles(front, 1);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        /// <summary>A flat disc around its pivot, facing up: a fan of the given number of slices.</summary>
+        private static Mesh PropDisc(string name, float radius, int slices)
+        {
+            List<Vector3> vertices = new List<Vector3> { Vector3.zero };
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < slices; i++)
+            {
+                float angle = 2 * Mathf.PI * i / slices;
+                vertices.Add(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius);
+                triangles.AddRange(new[] { 0, i + 1, (i + 1) % slices + 1 });
+            }
+            Mesh mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         /// <summary>A crate of two meshes (one of two submeshes) under the glow effect tool.</summary>
@@ -84,8 +148,9 @@
         {
             Effect_GlowInteractable glow = Make.Object<Effect_GlowInteractable>("GlowCrate", tools);
             glow.glowMat = new Material(Shader.Find("HDRP/Lit")) { name = "Glow" };
-            Make.Object<MeshRenderer>("Body", glow.transform).sharedMaterials = new[] { new Material(Shader.Find("HDRP/Lit")), new Material(Shader.Find("HDRP/Lit")) };
-            Make.Object<MeshRenderer>("Lid", glow.transform).sharedMaterial = new Material(Shader.Find("HDRP/Lit"));
+            glow.transform.position = ToolsPlace + new Vector3(0, 0, -5);
+            DrawnProp("Body", glow.transform, PropBox("Body", Vector3.one, true), Vector3.zero, new Material(Shader.Find("HDRP/Lit")), new Material(Shader.Find("HDRP/Lit")));
+            DrawnProp("Lid", glow.transform, PropBox("Lid", new Vector3(1.1f, 0.1f, 1.1f)), new Vector3(0, 0.55f, 0), new Material(Shader.Find("HDRP/Lit")));
         }
 
         /// <summary>
@@ -95,6 +160,7 @@
         private static void BuildMaterialTools(Transform tools)
         {
             ShaderManager converter = Make.Object<ShaderManager>("ShaderManager", tools);
+            converter.transform.position = ToolsPlace + new Vector3(-5, 0, -5);
             foreach (string prop in new[] { "Prop0", "Prop1" })
             {
                 Material old = new Material(Shader.Find("HDRP/Lit")) { name = prop };
@@ -104,14 +170,14 @@
                 old.SetFloat("_Smoothness", 0.25f);
                 old.SetFloat("_NormalScale", 1f);
                 old.mainTextureScale = new Vector2(2, 2);
-                Make.Object<MeshRenderer>(prop, converter.transform).sharedMaterial = old;
+                DrawnProp(prop, converter.transform, PropBox(prop, Vector3.one), new Vector3(prop == "Prop0" ? -1 : 1, 0, 0), old);
             }
             converter.objectTarget = converter.transform.GetChild(0).gameObject;
             converter.materialToApply = new Material(Shader.Find("HDRP/Lit")) { name = "Converted" };
 
             SetMaterialColor marker = Make.Object<SetMaterialColor>("Marker", tools);
-            Make.Set(marker, "_renderer", Make.Object<MeshRenderer>("Circle", marker.transform));
-            ((Renderer)Make.Get(marker, "_renderer")).sharedMaterial = new Material(Shader.Find("HDRP/Lit"));
+            marker.transform.position = ToolsPlace + new Vector3(5, 0, -5);
+            Make.Set(marker, "_renderer", DrawnProp("Circle", marker.transform, PropDisc("Circle", 1f, 24), Vector3.zero, new Material(Shader.Find("HDRP/Lit"))));
         }
     }
 }
